When a delivery app prints several receipts back to back, less than a second apart, SerialMonitor reports them as one long text. The log, the OnDataReceived subscribers and, during sales hours, the order parser all get the orders run together. Each receipt should arrive separately and in print order, recognised by the paper cut the app sends after it. Printer control bytes after the last cut must not show up as a receipt of their own, picture data must not be mistaken for a cut, and a single receipt or one without a cut must arrive exactly as it does today.

The monitor knows only one sign that a print is over: silence. FLUSH_MILLISECONDS is 1000, and the header comment says Flush runs only after that much quiet. TakeReceived then turns the whole buffer into one string with PrintEncoding.GetString(bytes), and Flush treats that string as one print. That holds for a lone receipt, but it fails as soon as two receipts follow each other within a second.

The result is worse than untidy. According to the header comment, the same text is logged, raised through OnDataReceived and, while _isSalesflag is set, given to the order parser. AddParseItem gets one item holding two orders. I have not checked how the parser copes with that, but it probably expects one receipt per item, so a second order can be misread or missed exactly when the shop is busiest.

Shortening the pause is the tempting fix, and it is the wrong one. A smaller value than 1000 risks splitting one receipt whose bytes arrive with a hiccup, and it still merges receipts that arrive with no gap at all. Time cannot separate them. The bytes can, because a receipt printer is told to cut the paper, and that command sits in the stream after each receipt. I take GS V with its variants, plus the two short forms ESC i and ESC m.

I split at flush time and do not deliver the moment a cut arrives. Delivering at once would call subscribers from the serial port's receive event instead of the timer, and the program already attaches its own handler to OnDataReceived, which may rely on that. It would also leave open what to do with bytes that trail the cut. The cost is that a steady run of receipts still waits for a quiet second before any of them is reported. The task asks for separation, not for speed, so I accept that.

Take a small input: the letter A, a line feed, GS V 0, then B, a line feed, GS V 0. That is ten bytes, 41 0A 1D 56 00 42 0A 1D 56 00. Today TakeReceived returns one string of ten characters. With the split, the first receipt ends at offset 5 and the second at offset 10, so Flush handles two strings of five characters, A first. Each keeps its own cut command at the end, so no byte disappears.

Trailing control bytes need care. An app may reset the printer or open the cash drawer after the cut. If everything after a cut counted as a receipt, 41 0A 1D 56 00 1B 40 would yield a second item holding only ESC @. So a stretch with no printable text stands alone only when the whole buffer has none: left over at the end, it is joined to the receipt before it, and in front of text it stays with the receipt that follows. This input therefore gives one string of seven characters, the same as now.

To tell text from control bytes I have to know how long the commands are, since the @ in ESC @ looks like a printed character. A small length function covers the usual ones: two bytes by default, three or four for those with one or two parameters, five for the drawer pulse. An unlisted command falls back to two bytes, so its parameters are read as ordinary bytes. One result there is that a parameter above 0x20 counts as text and a stray tail becomes its own item, and parameters that look like a cut are taken for one. A longer default would be riskier, because it could swallow the start of a real cut.

Picture data is the other reason to walk commands and not simply search for 1D 56. A logo can contain any byte values. For 1D 76 30 00 02 00 01 00 the header announces two bytes per row and one row, so the command takes 8 + 2 × 1 bytes, and if those two data bytes happen to be 1D 56 they are stepped over. The column image ESC * and the GS ( family carry their own sizes and are handled the same way. A stretch holding only a picture does not count as text, so it joins a neighbour; it has nothing for an order parser to read anyway.

Those sizes come from the wire, so they cannot be trusted. Two 16-bit values multiplied together overflow an int, and a negative step would break the loop. The length is therefore a long, and the splitter limits it to the bytes that remain. Reads past the end of the buffer count as zero. A damaged or cut-off command then swallows the remainder, which leaves that remainder together as one text; that is what happens to the whole buffer today, so it is a safe way to fail.

The Korean encoding raises the question of whether a command byte can turn up inside a character. In CP949 the second byte of a pair is never below 0x41, so 0x1B, 0x1C and 0x1D cannot be half of a character. Walking the bytes before decoding is safe, and ending a piece after a cut does not split a well-formed character. If there is no cut at all, the single piece spans the whole buffer and decodes to the string TakeReceived returns now.

Handling several receipts in one flush brings a new hazard. System.Timers.Timer suppresses exceptions thrown from its Elapsed handler, so today a failing subscriber costs only the print in hand. In a plain loop the same exception would drop every receipt behind it. I put each receipt in its own try and write the failure with MakeLog.consoleLog, as the rest of the class does. A receipt whose subscriber throws still stops at that point, as before, while the next one goes ahead.

TakeReceived becomes narrower: it drains the buffer under lockObj and returns the raw bytes, and splitting and decoding happen afterwards, outside the lock. An empty buffer gives an empty list, so Flush does nothing, which matches the early return it has now. The comments that describe one pause as one receipt have to change too, and the event deserves a line saying that it fires once per receipt.

Callers will notice one thing. OnDataReceived can fire several times in a row after a single pause, and the parse log gets one entry per receipt. The public members keep their names and types, so starting on COM21 and subscribing work as they do. If an app prints a customer copy and a kitchen copy with a cut between them, the parser will now see both separately, so its treatment of a repeated order still has to be checked.

A test should pin the two-receipt input with its exact strings and order, the trailing ESC @ case, a double cut, a buffer without any cut, and an empty one. It should also cover a raster block with 1D 56 in its data, a block whose announced size runs far past the end, and Korean text on both sides of a cut. One more case belongs there: a subscriber that throws on the first receipt must still be called for the second.

@@ -2,8 +2,9 @@
  * Collects bytes from a serial port into a shared buffer and treats a pause in arrival as the end
  * of one print job. Start opens the port and creates a one-shot timer. Each DataReceived event
  * appends bytes under lockObj and restarts the timer, so Flush runs only after FLUSH_MILLISECONDS
- * of quiet. Flush drains the buffer, decodes it as CP949, logs it, raises OnDataReceived and,
- * while _isSalesflag is set, passes the text to the order parser. Start calls Stop first, so
+ * of quiet. Flush drains the buffer, splits it into receipts after each paper cut command and
+ * decodes them as CP949. Each receipt is logged, raised through OnDataReceived and, while
+ * _isSalesflag is set, passed to the order parser on its own. Start calls Stop first, so
  * starting again closes the previous port and timer before opening a new one.
  */
 using System;
@@ -16,21 +17,27 @@
 {
     /// <summary>
     /// 가상 시리얼 포트(com0com COM20-COM21)로 들어오는 배달앱 영수증 인쇄 데이터를 받는 감시기.
-    /// 수신이 잠시 멈추면 한 번의 인쇄로 보고 OnDataReceived로 알리며, 영업중(_isSalesflag)이면 주문 분석(StringParser)에 넘긴다.
+    /// 수신이 잠시 멈추면 받은 것을 용지 절단 명령에서 영수증별로 나누어 OnDataReceived로 알리며, 영업중(_isSalesflag)이면 한 장씩 주문 분석(StringParser)에 넘긴다.
     /// </summary>
     public class SerialMonitor
     {
-        // 마지막 수신 뒤 이 시간 동안 더 오지 않으면 한 장의 인쇄가 끝난 것으로 본다
+        // 마지막 수신 뒤 이 시간 동안 더 오지 않으면 인쇄가 끝난 것으로 본다 (여러 장이 이어져 있을 수 있다)
         private const double FLUSH_MILLISECONDS = 1000;
 
         // 배달앱 영수증(한글)은 CP949로 인쇄된다
         private static readonly Encoding PrintEncoding = Encoding.GetEncoding(949);
+
+        // 영수증 프린터 명령의 첫 바이트. CP949 한글의 둘째 바이트로는 나오지 않는 값이다
+        private const byte ESC = 0x1B;
+        private const byte FS = 0x1C;
+        private const byte GS = 0x1D;
 
         private readonly object lockObj = new object();
         private readonly List<byte> received = new List<byte>();
         private SerialPort port;
         private Timer flushTimer;
 
+        /// <summary>영수증 한 장마다 한 번씩 알린다. 이어서 인쇄된 영수증은 인쇄된 순서대로 따로 알린다.</summary>
         public event Action<string> OnDataReceived;
 
         /// <summary>영업중 여부(ChangeSalesStatus). 영업중일 때만 받은 영수증을 주문으로 분석한다.</summary>
@@ -147,10 +154,23 @@
 
         private void Flush(object sender, ElapsedEventArgs e)
         {
-            string data = TakeReceived();
-            if (string.IsNullOrEmpty(data))
-                return;
-
+            foreach (string receipt in SplitReceipts(TakeReceived()))
+            {
+                try
+                {
+                    Deliver(receipt);
+                }
+                catch (Exception ex)
+                {
+                    // One failing receipt must not take the receipts behind it along.
+                    MakeLog.consoleLog("SerialMonitor Deliver Error : " + ex.ToString());
+                }
+            }
+        }
+
+        // 영수증 한 장을 기록하고 알린 뒤, 영업중이면 주문 분석에 넘긴다
+        private void Deliver(string data)
+        {
             try
             {
                 MakeLog.MakeParseLogString(data);
@@ -168,8 +188,8 @@
             }
         }
 
-        // 모아둔 바이트를 한 장의 인쇄 문자열로 꺼낸다
-        private string TakeReceived()
+        // 모아둔 바이트를 모두 꺼내고 버퍼를 비운다
+        private byte[] TakeReceived()
         {
             byte[] bytes;
             lock (lockObj)
@@ -180,10 +200,51 @@
                 received.Clear();
             }
 
+            return bytes;
+        }
+
+        // 받은 바이트를 용지 절단 명령 뒤에서 끊어 영수증별 문자열로 나눈다
+        private static List<string> SplitReceipts(byte[] bytes)
+        {
+            List<string> receipts = new List<string>();
             if (bytes.Length == 0)
-                return string.Empty;
-
-            return PrintEncoding.GetString(bytes);
+                return receipts;
+
+            List<int> ends = new List<int>();
+            bool hasText = false;
+            int index = 0;
+            while (index < bytes.Length)
+            {
+                // A size read from damaged data can point past the buffer, so it is limited to
+                // the bytes that remain.
+                int length = (int)Math.Min(CommandLength(bytes, index), bytes.Length - index);
+                if (IsCut(bytes, index))
+                {
+                    if (hasText)
+                        ends.Add(index + length);
+                    hasText = false;
+                }
+                else if (bytes[index] > 0x20)
+                {
+                    hasText = true;
+                }
+                index += length;
+            }
+
+            // Control bytes after the last cut (reset, cash drawer) stay with the receipt before
+            // them instead of becoming a receipt of their own.
+            if (hasText || ends.Count == 0)
+                ends.Add(bytes.Length);
+            else
+                ends[ends.Count - 1] = bytes.Length;
+
+            int start = 0;
+            foreach (int end in ends)
+            {
+                receipts.Add(PrintEncoding.GetString(bytes, start, end - start));
+                start = end;
+            }
+            return receipts;
         }
 
         private void HandOverToParser(string data)
@@ -196,6 +257,71 @@
             {
                 MakeLog.consoleLog(ex.ToString());
             }
+        }
+
+        // 용지 절단 명령(GS V, ESC i, ESC m)인지 본다
+        private static bool IsCut(byte[] bytes, int index)
+        {
+            int code = ByteAt(bytes, index + 1);
+            if (bytes[index] == GS)
+                return code == 'V';
+
+            return bytes[index] == ESC && (code == 'i' || code == 'm');
+        }
+
+        // index에서 시작하는 명령의 전체 길이. 명령이 아니면 1
+        private static long CommandLength(byte[] bytes, int index)
+        {
+            byte lead = bytes[index];
+            if (lead != ESC && lead != FS && lead != GS)
+                return 1;
+
+            char code = (char)ByteAt(bytes, index + 1);
+            if (lead == ESC)
+            {
+                switch (code)
+                {
+                    case '!': case '-': case '3': case 'E': case 'G': case 'J':
+                    case 'M': case 'R': case 'a': case 'd': case 't':
+                        return 3;
+                    case '$': case '\\':
+                        return 4;
+                    case 'p':
+                        return 5;
+                    case '*':
+                        // Modes 32 and 33 send three bytes per column, the others one.
+                        return 5 + WordAt(bytes, index + 3) * (ByteAt(bytes, index + 2) >= 32 ? 3 : 1);
+                }
+            }
+            else if (lead == GS)
+            {
+                switch (code)
+                {
+                    case '!': case 'B': case 'H': case 'f': case 'h': case 'w':
+                        return 3;
+                    case 'L': case 'W':
+                        return 4;
+                    case 'V':
+                        // From 65 on the cut carries one more byte, the feed amount.
+                        return ByteAt(bytes, index + 2) >= 65 ? 4 : 3;
+                    case '(':
+                        return 5 + WordAt(bytes, index + 3);
+                    case 'v':
+                        // Picture data may hold any value, even one that looks like a cut.
+                        return 8 + (long)WordAt(bytes, index + 4) * WordAt(bytes, index + 6);
+                }
+            }
+            return 2;
+        }
+
+        private static int ByteAt(byte[] bytes, int index)
+        {
+            return index < bytes.Length ? bytes[index] : 0;
+        }
+
+        private static int WordAt(byte[] bytes, int index)
+        {
+            return ByteAt(bytes, index) + ByteAt(bytes, index + 1) * 256;
         }
     }
 }
